The MUATTEST definition gives its primary key only as a list of column ids, so anyone who needs the key's names, types or positions must match ids to columns themselves, and the ids are easily mistaken for list positions. Let callers ask for the key's column definitions through GetPrimaryKeyColumns, in key order, empty if no index is primary, and failing clearly on an unknown id.

The class hands out its table record through GetTableDefn, and the primary key is described in the MUATTEST_PK entry of MUATTEST_idx. That entry carries siColIdxId with the values 1, 2, 3, 4 and 7, which are siColId values. Nothing here turns those ids back into column definitions, so code that wants the szName or lPrec of a key column has to join the two lists by hand.

That join has a trap in it. The ids start at 1 while list positions start at 0, and the key skips Attest and Exclusion. Take the last key id, 7: SubMeasure has siColId 7 but is the seventh entry, at position 6. Reading MUATTEST_col[7] on the seven-column list throws an out-of-range exception, and reading position 1 for id 1 quietly yields the second column. With the new method, id 7 is matched against siColId and gives the SubMeasure definition, and the whole call returns five entries whose siColId values are 1, 2, 3, 4 and 7 in that order.

I could subtract one from each id and index directly, which works only as long as ids stay consecutive and in list order. Matching on siColId needs no such promise. I also considered a second hand-written list of key columns built in the constructor, but that would be one more thing to keep in step with siColIdxId. Computing the answer from the existing lists keeps a single source for the key. I pick the index by its siPrimary mark instead of assuming the first entry, so a further index placed ahead of it later does no harm. FindIndex suits both lookups because it reports a miss as a negative position, whether the element types are classes or structs.

Two edge cases need a decision. If no index is marked primary, an empty list is the honest answer, since a table without a primary key is a legitimate layout. If the key names an id that no column has, skipping it would return a key that is too short and looks valid, so I throw InvalidOperationException with the index name and the id. The present layout should reach neither case, but both lists are probably edited by hand whenever the table changes, and that is when a mismatch would creep in.

The values the constructor builds stay as they are, and GetTableDefn is untouched. The comment above the index should say that the ids are in key order and where they are resolved. A test should pin the five ids in order, check that the last entry is SubMeasure, and confirm that Attest and Exclusion are absent. It should also cover an emptied MUATTEST_idx giving an empty list, and a key id such as 9 raising the exception.

@@ -21,6 +21,34 @@
             return MUATTEST_tab;
 
         }
+
+        // Returns the column definitions behind the primary-key index, in key order. The ids in
+        // siColIdxId are siColId values, not positions in MUATTEST_col, so each is looked up.
+        // The list is empty when no index is marked primary.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+
+            int idxPos = MUATTEST_idx.FindIndex(i => i.siPrimary == 1);
+            if (idxPos < 0)
+            {
+                return keyCols;
+            }
+
+            stHdrOO4Oindex primary = MUATTEST_idx[idxPos];
+            foreach (short colId in primary.siColIdxId)
+            {
+                int colPos = MUATTEST_col.FindIndex(c => c.siColId == colId);
+                if (colPos < 0)
+                {
+                    throw new InvalidOperationException(primary.szName + " refers to unknown column id " + colId);
+                }
+                keyCols.Add(MUATTEST_col[colPos]);
+            }
+
+            return keyCols;
+        }
+
         public MUATTEST()
         {
             MUATTEST_col = new List<stHdrOO4Ocol>(7);
@@ -35,8 +63,9 @@
             MUATTEST_col.Add(new stHdrOO4Ocol { siColId = 7, szName = "SubMeasure", siType = (short)stHdrOO4Ocol.Type.QIF_SHORT, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8 });
 
             MUATTEST_idx = new List<stHdrOO4Oindex>(1);
-            // Key columns are siColId 1, 2, 3, 4 and 7, skipping Attest and Exclusion; lKeyLen 50
-            // is five columns of lMaxLen 8 plus 2 each.
+            // Key columns are siColId 1, 2, 3, 4 and 7, in key order, skipping Attest and Exclusion;
+            // GetPrimaryKeyColumns resolves them to their definitions. lKeyLen 50 is five columns
+            // of lMaxLen 8 plus 2 each.
             MUATTEST_idx.Add(new stHdrOO4Oindex { szTableName = "MUATTEST", siIdxId = 1, szName = "MUATTEST_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 5, lKeyLen = 50, siColIdxId = new short[] {1, 2, 3, 4, 7}});
 
             // lRecSize 70 is the last lEndPos 68 plus 2; siNumCol and siNumIdx are literals and
